The first UIStart can fail and then be retried silently every 500 ms on a timer, so a console using this class cannot tell when the service has actually accepted it. It should be able to ask whether UIStart has been delivered, and be notified each time a send succeeds.

SendUIStart sets uiStartSent to true only after CallServer returns and any pending UIInitialized has been flushed. When the send fails, the catch block enables myTimer, and OnTimedEvent keeps calling SendUIStart until one attempt gets through. All of this stays inside the class. uiStartSent is private and the only success signal is a log line, so a caller cannot show a "waiting for service" state or react once the connection exists.

I want two things: a read-only property exposing uiStartSent, and an EventHandler event raised at the end of the success path, after uiStartSent = true and sendingUIStart = false. Both are needed. The parameterless constructor calls SendUIStart before it returns, and the consumer that calls new UIStatusMonitorComm() can only subscribe afterwards. If the service is already up, that first success fires before anyone is listening, so the property covers the initial state and the event covers later timer retries and ResendUIStart calls. I considered reusing eventServerCall with a synthetic TransferAction, but that event carries incoming server traffic and runs on the background dispatch thread. Mixing a local status signal into it would confuse existing handlers.

The handler call needs its own try/catch. Otherwise a throwing subscriber would land in SendUIStart's outer catch and set myTimer.Enabled = true again. The timer would then tick every 500 ms forever, doing nothing because uiStartSent is already true. I log the exception as a warning, as the dispatch loop does. Handlers run on whichever thread made the send, so after a retry that is a thread-pool thread from the timer. The doc comment says so, because UI code will need to marshal.

Take the case where the service is down at construction and starts later. Today the caller learns nothing and IsUIStartSent does not exist. With the change, the property reads false, the next successful timer tick sets it to true, and subscribers get one notification. ResendUIStart clears uiStartSent, so the property reads false until the resend succeeds, and then the event fires again. A test should check that a handler which throws leaves myTimer disabled.

@@ -39,6 +39,22 @@
         public delegate void delegateServerCall(TransferAction smAction);
 
         /// <summary>
+        /// Raised each time UIStart reaches the service, from the constructor, ResendUIStart or a
+        /// timer retry; handlers run on the sending thread, which for a retry is a thread-pool
+        /// thread. Handler exceptions are logged and do not re-arm the retry timer.
+        /// </summary>
+        public event EventHandler UIStartConfirmed;
+
+        /// <summary>
+        /// True once UIStart has reached the service; ResendUIStart clears it until the next
+        /// successful send.
+        /// </summary>
+        public bool IsUIStartSent
+        {
+            get { return uiStartSent; }
+        }
+
+        /// <summary>
         /// Shared by the remoting thread that enqueues in OnClientEvent and the background thread
         /// that dequeues; both sides lock on the queue itself.
         /// </summary>
@@ -181,6 +197,19 @@
                     uiStartSent = true;
                     GFILog.LogInfo("UI Start event sent!");
                     sendingUIStart = false;
+
+                    EventHandler handler = this.UIStartConfirmed;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception exc)
+                        {
+                            GFILog.LogWarning(exc.Message);
+                        }
+                    }
                 }
             }
             catch (System.Exception)
